The reset password window can lose or misreport the outcome of a reset. If the operator closes or cancels it while a reset is running, the reset still goes ahead, and a failure is written to a window that is already gone. If something listening for the completed reset fails, the form shows an error and stays open as though the password had not changed, inviting a second attempt. The window should stay open, with a short explanation, until the result is known. A problem after a successful reset should be reported as separate from the reset, and the window should still close.

The reset is one awaited call to `ResetarSenhaAsync`, and everything that follows it, good or bad, sits in the same try block. While that call is pending, `SetLoading(true)` disables the reset button and both password boxes, but nothing there restrains the window itself. `btnCancelar_Click` simply calls `Close()`, so the operator can dismiss the form in the middle of the operation.

Dismissing it does not stop the reset. The call receives only the user's Id and the new password, so the form has no way to call it back. The continuation still runs after the window has closed. If the result is false, `MostrarErro` sets text on a window nobody can see. If it is true, a success message turns up after the operator believes they cancelled. Either way the window closes before the person can know which password is valid.

The second fault comes from the width of the try block. `SenhaResetada` is raised inside it, so an exception from a subscriber lands in the same catch as a failed service call. By then the password has changed and the success message has been shown, yet the form displays `Erro: ...` and skips its own `Close()`. `UsuarioViewModel` creates this window for a selected user and probably refreshes its data on that event, so a failure there is plausible, though what its handler does still has to be checked.

Take a reset to "nova456" where the operator presses cancel before the service answers, and the answer is false. Today the window closes, the continuation writes "Erro ao resetar a senha. Tente novamente." into it, and nobody reads it. With the new behaviour the close is refused, "Aguarde a conclusão do reset da senha." appears, and once the answer arrives that text is replaced by the failure message in a window that is still open.

Now take a successful call followed by a subscriber that throws an exception with the message "lista ocupada". Today the operator sees the success dialog and then "Erro: lista ocupada" in a form whose inputs are enabled again, which reads as a failed reset. In the new flow the success dialog comes first, then a warning saying the password was reset but updating the data failed with "lista ocupada", and then the window closes.

I block closing in an `OnClosing` override and not in the click handlers. Guarding the handlers would cover two buttons and miss Alt+F4, while every ordinary close request passes through `OnClosing`. Disabling the cancel button would have the same gap and would give no explanation. The override sets `e.Cancel` before calling the base method, so any subscriber to the window's closing event sees the decision. The flag it reads is set in `SetLoading`, which already marks the start and end of the operation, so the two cannot drift apart.

That guard forces a change in the order of the reset handler. At present `Close()` on success runs before the finally block calls `SetLoading(false)`, so with the flag still set the form would refuse its own close and stay open after every successful reset. I therefore keep only the service call inside the try, let the finally clear the loading state, and act on the result afterwards. The catch then covers just the call, which also stops subscriber errors from being mistaken for reset errors. Catching a special exception type around the event inside the old block would leave the ordering problem in place.

Clearing the loading state earlier means the inputs are enabled again before the success dialog appears. To keep another reset from starting behind it, I pass the window as the dialog's owner, which disables the form until the dialog is dismissed. I also hide the error text first, because a refused close may have left the waiting message there, and it would be stale beside a success dialog.

For the subscriber failure I considered letting the exception escape. In an async void handler it would reach the dispatcher as an unhandled exception and could bring the application down, which is worse than today. Writing it to `txtError` makes no sense either, since the window is about to close, so a warning dialog fits. The cost of the close guard is that a call that never completes holds the window open; I accept that, because the operator cannot otherwise learn the outcome, and any time limit belongs with the service. Forced shutdown of the application does not honour the cancellation, so exit is not blocked.

A test should hold the service call pending, request a close, and check that the window remains open with the waiting text; then complete it with true and check that the event fires once and the window closes. The same start with a false result or an exception should leave the window open with the matching error, and a later close should succeed. A last case with a throwing subscriber should show the warning and still end with the window closed. The opening comment about errors and disabled inputs also has to reflect the new rules.

@@ -1,9 +1,11 @@
 /*
  * Resets the password of the Usuario passed in. The form first checks the new password locally,
  * then calls IAuthService.ResetarSenhaAsync with the user's Id and reports the result. On success
- * it raises SenhaResetada and then closes. Errors appear in txtError rather than in dialogs, and
- * the inputs stay disabled while the call runs.
+ * it raises SenhaResetada and then closes, even if a subscriber fails. Errors of the reset itself
+ * appear in txtError rather than in dialogs. While the call runs the inputs stay disabled and the
+ * window cannot be closed.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using ERP.Virtual.Services;
@@ -15,6 +17,9 @@
 {
     private readonly IAuthService _authService;
     private readonly Usuario _usuario;
+
+    // True while a reset has been sent and its result is not known yet.
+    private bool _resetEmAndamento;
 
     /// <summary>
     /// Raised only after a successful reset and before the window closes, so an owner can refresh
@@ -49,6 +54,19 @@
     private void btnCancelar_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A reset cannot be called back once sent, so the buttons and Alt+F4 alike have to wait
+        // for its result.
+        if (_resetEmAndamento)
+        {
+            e.Cancel = true;
+            MostrarErro("Aguarde a conclusão do reset da senha.");
+        }
+
+        base.OnClosing(e);
     }
 
     private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
@@ -90,39 +108,66 @@
             return;
         }
 
+        bool sucesso;
+
         try
         {
             // Disabling the button and boxes during the await stops Enter or a second click from
             // starting another reset.
             SetLoading(true);
 
-            var sucesso = await _authService.ResetarSenhaAsync(_usuario.Id, novaSenha);
-            
-            if (sucesso)
-            {
-                MessageBox.Show(
-                    $"Senha do usuário '{_usuario.Nome}' foi resetada com sucesso!\n\nNo próximo login, o usuário será obrigado a criar uma nova senha.", 
-                    "Sucesso", 
-                    MessageBoxButton.OK, 
-                    MessageBoxImage.Information);
-                
-                SenhaResetada?.Invoke(this, EventArgs.Empty);
-                Close();
-            }
-            else
-            {
-                MostrarErro("Erro ao resetar a senha. Tente novamente.");
-            }
+            sucesso = await _authService.ResetarSenhaAsync(_usuario.Id, novaSenha);
         }
         catch (Exception ex)
         {
             MostrarErro($"Erro: {ex.Message}");
+            return;
         }
         finally
         {
-            // Runs on success, failure and exception alike, so the inputs are always re-enabled.
+            // Runs on success, failure and exception alike, so the inputs are always re-enabled
+            // and the window can be closed again.
             SetLoading(false);
         }
+
+        if (!sucesso)
+        {
+            MostrarErro("Erro ao resetar a senha. Tente novamente.");
+            return;
+        }
+
+        ConcluirReset();
+    }
+
+    private void ConcluirReset()
+    {
+        // A refused close may have left its waiting message here.
+        txtError.Visibility = Visibility.Collapsed;
+
+        // Owned by this window, so the form stays blocked until the message is dismissed.
+        MessageBox.Show(
+            this,
+            $"Senha do usuário '{_usuario.Nome}' foi resetada com sucesso!\n\nNo próximo login, o usuário será obrigado a criar uma nova senha.",
+            "Sucesso",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+
+        try
+        {
+            SenhaResetada?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // The password has already changed, so this must not look like a failed reset.
+            MessageBox.Show(
+                this,
+                $"A senha foi resetada, mas a atualização dos dados falhou: {ex.Message}",
+                "Aviso",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        Close();
     }
 
     private void MostrarErro(string mensagem)
@@ -133,6 +178,7 @@
 
     private void SetLoading(bool loading)
     {
+        _resetEmAndamento = loading;
         btnResetar.IsEnabled = !loading;
         txtNovaSenha.IsEnabled = !loading;
         txtConfirmarSenha.IsEnabled = !loading;
